A wish shows which tracks are being recorded for it, and a parent wish follows its children. That breaks when the tree changes. If the children are removed while one is still recording, the parent goes on listing that track after the recording has ended. Resetting a child leaves its recordings counted above it. A late end from a child that was already reset can also cancel a sibling's running recording of the same track. A parent should count exactly the recordings its current children count, plus its own, whenever children are added, removed or reset.

Each wish item keeps allDownloadingTracks, a dictionary from track to the number of recordings running for it. When a recording starts or ends, onTrackDownloadChanged adjusts the item's own dictionary and then calls the same method on ParentWishItem with the same arguments. So a parent's numbers are a running sum of what its children reported. That sum is only right if every start that went up is later matched by an end that also goes up, and nothing in the present code guarantees this once the tree changes.

The clearest break is RemoveChildren. It sets ParentWishItem to null on each child and empties Tracks, but leaves the parent's dictionary alone. Take a parent P with a child A that records one track. The start leaves A at 1 and P at 1. RemoveChildren cuts the link, and when the recording ends, A drops to 0 and finds no parent to tell. P stays at 1 for a recording that no longer exists, until P itself is reset.

The second break is the unconditional pass upward. An end that finds no entry in the child changes nothing there, yet it still goes to the parent. Suppose A is recording a track and P is reset, which clears P and A. Then a sibling B starts the same track, so B is at 1 and P is at 1. Now A's old recording ends: A has no entry, but P is told anyway and drops from 1 to 0 while B is still recording.

Reset has a milder form of the same problem. Resetting a child on its own clears the child's dictionary and says nothing to the parent, so the parent still counts recordings its child has given up. Today the late end eventually puts that right, precisely because ends are passed up blindly. That means I cannot fix the second break alone. If ends the child does not know stop there, Reset has to take its recordings out of the parents itself, or it would create a new leak.

The rule I want is that a node passes up only what it changed in its own dictionary. I move the counting into one private method that takes a signed change, and limit a decrease to the number the node holds. With nothing left to change it returns at once, without touching the parents. onTrackDownloadChanged keeps its signature and becomes a change of plus or minus one, so whoever reports recordings is unaffected. The signed amount also lets a child with two recordings of one track leave its parent in one step.

For the tree itself I put changing the parent into one private method that both AddWishItemChild and RemoveChildren use. It takes the item's running recordings out of the old parent's counts, switches ParentWishItem, and adds them to the new parent's. In the first example P now goes from 1 to 0 as A is detached, while A keeps its own 1 until the recording ends. Adding matters as much as removing: a child that is detached and put back mid-recording has to be counted again, or its later end would take away something the parent never counted for it.

An alternative is to drop the parent's stored numbers and sum over Tracks whenever titles are needed. That removes the bookkeeping, but allDownloadingTracks is protected and the derived wishes probably read it when they build their titles, so its content has to stay meaningful in the parent. Another is to clear the parent's dictionary in RemoveChildren. That is shorter, but it would lose recordings reported directly to the parent and would do nothing for the items further up.

Nested resets need care, because Reset walks the children after clearing the node itself. The parent first gives up its whole total to its own parent. Each child then tries to release its share, finds the parent's dictionary empty, and the limited decrease is zero, so the pass stops there and the grandparent is not reduced twice. In the sibling example A's late end now stops at A, and P stays at 1 for B.

Locking keeps its present shape. Each dictionary is changed under its own lock, and the call to the parent happens after that lock is released, so no two are held together. A recording that ends on another thread exactly while its item changes parents could still slip between copying the counts and switching the link. I accept that, since the parent link has never been guarded. The code that takes a wish out through ParentWishItem.Tracks.Remove leaves the link in place, so its ends still reach the parent.

Tests should use a parent, two children and a grandparent. They should pin that removing a recording child empties the parent's entry, that putting it back restores it, that two recordings of one track leave together, that resetting one child keeps the sibling's recording, and that a late end after a reset changes nothing above. A plain start and end should still raise and lower every level by one.

@@ -28,7 +28,8 @@
 		/// </summary>
 		protected bool includeOwnFiles;
 		/// <summary>
-		/// Tracks being recorded for this wish, with the number of recordings running for each.
+		/// Tracks being recorded for this wish and its children, with the number of recordings
+		/// running for each.
 		/// </summary>
 		protected Dictionary<Track, int> allDownloadingTracks = new Dictionary<Track, int>();
 
@@ -180,7 +181,7 @@
 
 		public void AddWishItemChild(WishItemDataModel child)
 		{
-			child.ParentWishItem = this;
+			child.moveToParent(this);
 			child.InitLimit();
 			Tracks.Add(child);
 			onStateChanged();
@@ -189,7 +190,7 @@
 		public void RemoveChildren()
 		{
 			foreach (WishItemDataModel child in Tracks)
-				child.ParentWishItem = null;
+				child.moveToParent(null);
 			Tracks.Clear();
 			onStateChanged();
 		}
@@ -266,24 +267,57 @@
 		/// </summary>
 		internal void onTrackDownloadChanged(string trackArtist, string trackTitle, bool started)
 		{
+			changeDownloadingCount(trackArtist, trackTitle, started ? 1 : -1);
+		}
+
+		/// <summary>
+		/// Changes the number of recordings running for a track, here and in the parents. Only
+		/// what this wish counted itself is taken from the parents.
+		/// </summary>
+		void changeDownloadingCount(string trackArtist, string trackTitle, int change)
+		{
 			lock (allDownloadingTracks)
 			{
 				Track track = allDownloadingTracks.Keys.FirstOrDefault(t => t.artist == trackArtist && t.title == trackTitle);
-				if (started)
-				{
-					if (track == null)
-						allDownloadingTracks.Add(new Track { artist = trackArtist, title = trackTitle }, 1);
-					else
-						allDownloadingTracks[track]++;
-				}
-				else if (track != null && --allDownloadingTracks[track] <= 0)
-				{
+				int running = track == null ? 0 : allDownloadingTracks[track];
+				change = Math.Max(change, -running);
+				if (change == 0)
+					return;
+				if (track == null)
+					allDownloadingTracks.Add(new Track { artist = trackArtist, title = trackTitle }, change);
+				else if (running + change > 0)
+					allDownloadingTracks[track] = running + change;
+				else
 					allDownloadingTracks.Remove(track);
-				}
 			}
 			updateDownloadingTracksTitles();
 			if (ParentWishItem != null)
-				ParentWishItem.onTrackDownloadChanged(trackArtist, trackTitle, started);
+				ParentWishItem.changeDownloadingCount(trackArtist, trackTitle, change);
+		}
+
+		/// <summary>
+		/// Adds (sign 1) the recordings to the counts of the parents or takes them out (sign -1).
+		/// </summary>
+		void changeParentDownloadingCounts(KeyValuePair<Track, int>[] recordings, int sign)
+		{
+			if (ParentWishItem == null)
+				return;
+			foreach (KeyValuePair<Track, int> recording in recordings)
+				ParentWishItem.changeDownloadingCount(recording.Key.artist, recording.Key.title, sign * recording.Value);
+		}
+
+		/// <summary>
+		/// Puts this item under another parent or, with null, under none; its running recordings
+		/// move along from the old parent's counts to the new one's.
+		/// </summary>
+		void moveToParent(WishItemDataModel parent)
+		{
+			KeyValuePair<Track, int>[] recordings;
+			lock (allDownloadingTracks)
+				recordings = allDownloadingTracks.ToArray();
+			changeParentDownloadingCounts(recordings, -1);
+			ParentWishItem = parent;
+			changeParentDownloadingCounts(recordings, 1);
 		}
 
 		/// <summary>
@@ -303,8 +337,13 @@
 		/// </summary>
 		internal virtual void Reset()
 		{
+			KeyValuePair<Track, int>[] recordings;
 			lock (allDownloadingTracks)
+			{
+				recordings = allDownloadingTracks.ToArray();
 				allDownloadingTracks.Clear();
+			}
+			changeParentDownloadingCounts(recordings, -1);
 			FilesCount = 0;
 			foreach (WishItemDataModel child in Tracks)
 				child.Reset();
